The watch-ad test scene wires itself up without reporting anything. When it misbehaves, nothing in the log says which stand-in ad, in-house ad and backend services are in use, which mediator drives the watch-ad panel, or what runs on start and on key "1". On desktop or in the editor with vSync on, the requested 30 fps is silently ignored, so the scene runs at a different pace than its comment claims. The scene should report this wiring, and warn when the frame-rate target cannot take effect.

Right now mapBindings binds the models and three service interfaces to TestAdService, TestInHouseAdService and TestBackEndService. It maps the watch-ad panel to ConfirmPanelMediator through IConfirmPanelView and chains AddKeyboardListener and InitWatchAdScreenTestCommand on START. Then it sets Application.targetFrameRate to 30. None of this leaves a trace. If a run of this scene behaves like production, or the panel never reacts, the log gives no first hint that would tell a stub mix-up apart from a mediation problem. The frame-rate line has a concrete gap. In the editor and on standalone players, Unity ignores targetFrameRate whenever QualitySettings.vSyncCount is above zero and paces frames to the display. The comment "Unity targets 30 frames per second in this scene" is then false, and nothing says so.

I want two diagnostics, both placed where the relevant bindings are made. The first goes right after the service bindings. It is an info log naming the implementation bound to each service interface. I take the names from typeof(...).Name, so renaming a stub cannot leave the message stale. The second goes at the end. It keeps the frame-rate assignment and adds a warning when vSync is active on a non-mobile platform. It also adds a summary line naming the panel's mediator and abstraction, the START sequence, and the "1" rebinding. I considered overriding a later context lifecycle hook to log once everything is launched. That would mean relying on base-class members this file does not touch today, and mapBindings is where the facts are known anyway. I use GetType().Name as the tag prefix. It needs no new member, and if someone subclasses this context, the subclass name shows up.

The mobile exclusion matters. On mobile platforms Unity ignores vSyncCount and honours targetFrameRate. A warning there would be wrong, so the check is QualitySettings.vSyncCount > 0 together with !Application.isMobilePlatform. I read Application.targetFrameRate back into the message instead of repeating the literal 30, so the text follows any later change to the value. The assignment itself stays as it is, and so do all bindings and their order. Nothing a caller passes changes: constructing the context from the bootstrap with `this` behaves exactly as before, apart from the extra log output. I amend the frame-rate comment so it states the vSync caveat instead of an unconditional claim.

Take the editor with vSyncCount = 1 on a 60 Hz display. Today the scene runs near 60 fps with no message. Afterwards the log shows "[WatchAdScreenTestContext] Application.targetFrameRate = 30 is ignored because QualitySettings.vSyncCount is 1; frame pacing follows the display refresh rate." With vSyncCount = 0 there is no warning, and only the services line and the bindings summary appear, e.g. "[WatchAdScreenTestContext] Services bound: IAdService -> TestAdService, IInHouseAdService -> TestInHouseAdService, IBackEndService -> TestBackEndService". An Android build with vSyncCount = 1 also gets no warning, because 30 fps is honoured there.

A check could construct the context with vSyncCount set to 1 in the editor and expect exactly one warning. With 0 it should expect none. In both cases the services line and the summary line should appear, and targetFrameRate should still be 30.

@@ -46,6 +46,13 @@
             injectionBinder.Bind<IInHouseAdService>().To<TestInHouseAdService>().ToSingleton().CrossContext();
             injectionBinder.Bind<IBackEndService>().To<TestBackEndService>().ToSingleton().CrossContext();
 
+            // Stub services stand in for the real ones; name them so a run of this scene is never
+            // mistaken for one that reached real ad networks or the backend.
+            Debug.Log(string.Format(
+                "[{0}] Services bound: IAdService -> {1}, IInHouseAdService -> {2}, IBackEndService -> {3}",
+                GetType().Name, typeof(TestAdService).Name, typeof(TestInHouseAdService).Name,
+                typeof(TestBackEndService).Name));
+
             mediationBinder.Bind<ScreenManager>().To<TestScreenManagerMediator>();
             mediationBinder.Bind<AudioManager>().To<AudioManagerMediator>();
             mediationBinder.Bind<KeyboardListenerView>().To<KeyboardListenerMediator>();
@@ -60,8 +67,21 @@
    
             commandBinder.Bind("1").To<Controller.InitWatchAdScreenTestCommand>();
             
-            // Unity targets 30 frames per second in this scene.
+            // Unity targets 30 frames per second in this scene, except on desktop and in the editor
+            // while vSync is on: there targetFrameRate is ignored and frames follow the display.
             Application.targetFrameRate = 30;
+            if (QualitySettings.vSyncCount > 0 && !Application.isMobilePlatform)
+            {
+                Debug.LogWarning(string.Format(
+                    "[{0}] Application.targetFrameRate = {1} is ignored because QualitySettings.vSyncCount is {2}; frame pacing follows the display refresh rate.",
+                    GetType().Name, Application.targetFrameRate, QualitySettings.vSyncCount));
+            }
+
+            Debug.Log(string.Format(
+                "[{0}] Bindings mapped. {1} is mediated by {2} as {3}; START runs {4} then {5}; key \"1\" re-runs {5}.",
+                GetType().Name, typeof(WatchAdPanelView).Name, typeof(ConfirmPanelMediator).Name,
+                typeof(IConfirmPanelView).Name, typeof(AddKeyboardListener).Name,
+                typeof(Controller.InitWatchAdScreenTestCommand).Name));
         }
     }
 }
